The preference helpers only store and read strings. Any game that keeps a score, a volume level or an on/off setting has to turn the value into text and parse it back itself. It usually does this with the device's current culture, so a float saved as "0,75" on one locale can be read back as something else on another. I want first-class integer, float and boolean preference helpers that round-trip exactly on every locale. A missing or unreadable value should give the caller's default. They should behave the same as the string helpers on each platform.

Today the preference side of BaseFunctions is four string operations. GetStringFromPreferences and SetStringToPreferences go to PlayerPrefs in the editor and web player, and to the native store through componentClass on Android. RemoveStringFromPreferences and ClearAllStringsInPreferences follow the same split. On every other platform, and when the instance is not initialised, the getter returns the defaultValue it was given and the setters do nothing. Nothing in this group understands numbers or booleans.

So each caller that wants an int or a float formats it with ToString() and parses the result back. In C# both of those use the current thread culture by default. Consider a player on a German-locale device who saves a volume of 0.75f. Through SetStringToPreferences("volume", 0.75f.ToString()) the stored text becomes "0,75". If the same text is later parsed with an English culture, float.Parse either throws or reads it as 75, depending on the number style. The value lives on disk, so a culture change between sessions is enough to break it. The data outlives the culture that wrote it, and that is the real weakness.

I want to add typed get and set helpers for int, float and bool on top of the existing string helpers. They will not reach into PlayerPrefs or the Java class directly. Going through GetStringFromPreferences and SetStringToPreferences means the platform rules stay in one place. The editor and web player use PlayerPrefs and Android uses the native store. Other platforms fall back to the default, and an uninitialised instance behaves as it does for strings. It also means no new native method is needed and nothing about how Android stores values changes. Everything stays a string under the same key.

There is one alternative: in the editor branch, call PlayerPrefs.SetInt and PlayerPrefs.SetFloat directly. I reject it. Android would then need matching native calls that do not exist, and the editor and Android would store different kinds of values under the same key. PlayerPrefs.GetString also does not see a value written with SetInt, so mixing the two would make keys silently disappear from the string view. Keeping one stored form, text, avoids all of that.

The format is the core of the change. Numbers are written with CultureInfo.InvariantCulture. Floats use the "R" format so that the text parses back to the same float bit for bit. Booleans are written as lowercase "true" and "false". Reading uses int.TryParse with NumberStyles.Integer and float.TryParse with NumberStyles.Float, both with the invariant culture, and bool.TryParse, which ignores case. NumberStyles.Float accepts exponents, so a very large float written as "1E+20" by "R" still reads back. That needs System.Globalization, so the file gains that using directive beside using System.

The getters handle the default in a specific way. Each typed getter formats its own defaultValue in the same invariant form and passes that text as the string default to GetStringFromPreferences. When the key is missing, the platform is unsupported or the plugin is not initialised, the string that comes back is the default's own text. It parses straight back to defaultValue. When the stored text does not parse, the getter also returns defaultValue. So a caller never sees an exception from a bad stored value, only its default. TryParse also returns false for a null string, which covers a native side that hands back nothing.

I chose not to use a sentinel string to detect a missing key. That would rest on a magic value that a real stored string could collide with. Formatting the default keeps the path free of special values and needs no change to isPreferencesContainsKey. That method still returns false, and fixing it is a separate matter.

Here are the examples under the new helpers. SetFloatToPreferences("volume", 0.75f) stores "0.75" on any locale. GetFloatFromPreferences("volume", 1f) then returns 0.75. Under the present code, going through the string helpers with ToString(), the stored text depends on the culture at write time. Second, GetIntFromPreferences("score", 10) on a key that was never written passes "10" as the string default, gets "10" back and returns 10. If "score" holds "abc", TryParse fails and 10 is returned. If it holds "99999999999", which is outside int range, the result is again 10.

Mixing types has edge cases worth stating. A value written with SetIntToPreferences, say 42, is stored as "42". It reads back as 42 through GetFloatFromPreferences, because NumberStyles.Float accepts an integer string. The reverse does not hold. A float 1.5 stored as "1.5" does not parse under NumberStyles.Integer, so GetIntFromPreferences returns its default. I prefer that to silent truncation, and the doc comment will say so. A bool key read as an int likewise gives the int default. Values written earlier by callers with culture-dependent text, such as "0,75", read back as the default rather than a wrong number. That is the safer outcome.

All the typed helpers go through the string helpers, so they inherit those helpers' assumption that instance is set. GetStringFromPreferences and SetStringToPreferences call instance.IsPluginInicialized() without a null check. The typed versions therefore carry the same requirement as the string ones, and I will not add a separate guard. BaseFunctions is added as a component and InicializePLuginComponent is called straight away, so instance is normally set before any preference call. An extra guard would make the typed helpers behave differently from the string ones they wrap.

Some comments need updating. The summary on GetStringFromPreferences should say that typed values come back as their invariant text, because a caller reading a key through the string getter will now see, for example, "1.5" or "true". RemoveStringFromPreferences and ClearAllStringsInPreferences keep their names, since other code may depend on them. Short summaries will say that they also remove typed values, because those are stored as strings under the same keys. No existing behaviour changes. The string helpers keep their signatures, branches and defaults, and the new helpers only add entry points.

Placement follows the existing grouping. The three getters sit right after GetStringFromPreferences. The three setters sit after SetStringToPreferences, before the removal helper. Method names follow the file's own pattern, GetXFromPreferences and SetXToPreferences, so they read as part of the same family. The new code uses the file's tab indentation, with the brace on its own line for method bodies and on the same line for ifs.

A test in the editor should pin down four things. First, an int, a float and a bool round-trip through set and get. Second, a float such as 0.1f round-trips exactly while the thread culture is set to one that uses a comma decimal separator. Third, a missing key returns the given default for each type. Fourth, a key holding non-numeric text returns the default instead of throwing. One further case should show that a float-valued key read as an int yields the int default.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Globalization;
 
 
 
@@ -115,7 +116,9 @@
 
 	/// <summary>
 	/// Editor and web player use PlayerPrefs and Android uses the native store. Every other
-	/// platform, and an uninitialised instance, returns defaultValue.
+	/// platform, and an uninitialised instance, returns defaultValue. Values written by the typed
+	/// setters are stored as invariant-culture text, so they come back here as, for example,
+	/// "1.5" or "true".
 	/// </summary>
 	public static string GetStringFromPreferences(string keyName, string defaultValue)
 	{
@@ -139,6 +142,56 @@
 	}
 
 
+	/// <summary>
+	/// Reads a value written by SetIntToPreferences. The number is kept as invariant-culture text
+	/// under the same key, so a missing key, an unsupported platform, an uninitialised instance or
+	/// text that is not a whole number in int range all give defaultValue. A float stored as "1.5"
+	/// is not truncated; it also gives defaultValue.
+	/// </summary>
+	public static int GetIntFromPreferences(string keyName, int defaultValue)
+	{
+		string storedValue = GetStringFromPreferences(keyName, defaultValue.ToString(CultureInfo.InvariantCulture));
+
+		int result;
+		if (int.TryParse(storedValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out result)) {
+			return result;
+		}
+
+		return defaultValue;
+	}
+
+	/// <summary>
+	/// Reads a value written by SetFloatToPreferences. Parsing uses the invariant culture, so the
+	/// result does not depend on the device locale. Text that does not parse gives defaultValue.
+	/// </summary>
+	public static float GetFloatFromPreferences(string keyName, float defaultValue)
+	{
+		string storedValue = GetStringFromPreferences(keyName, defaultValue.ToString("R", CultureInfo.InvariantCulture));
+
+		float result;
+		if (float.TryParse(storedValue, NumberStyles.Float, CultureInfo.InvariantCulture, out result)) {
+			return result;
+		}
+
+		return defaultValue;
+	}
+
+	/// <summary>
+	/// Reads a value written by SetBoolToPreferences. "true" and "false" are accepted in any case.
+	/// Anything else gives defaultValue.
+	/// </summary>
+	public static bool GetBoolFromPreferences(string keyName, bool defaultValue)
+	{
+		string storedValue = GetStringFromPreferences(keyName, defaultValue ? "true" : "false");
+
+		bool result;
+		if (bool.TryParse(storedValue, out result)) {
+			return result;
+		}
+
+		return defaultValue;
+	}
+
 	public static bool isPreferencesContainsKey(String key){
 		return false;
 	}
@@ -161,6 +214,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Stores newValue as invariant-culture text through SetStringToPreferences, so it follows the
+	/// same platform rules as strings.
+	/// </summary>
+	public static void SetIntToPreferences(string keyName, int newValue)
+	{
+		SetStringToPreferences(keyName, newValue.ToString(CultureInfo.InvariantCulture));
+	}
+
+	/// <summary>
+	/// Uses the round-trip format, so GetFloatFromPreferences gives back exactly the same float on
+	/// any locale.
+	/// </summary>
+	public static void SetFloatToPreferences(string keyName, float newValue)
+	{
+		SetStringToPreferences(keyName, newValue.ToString("R", CultureInfo.InvariantCulture));
+	}
+
+	public static void SetBoolToPreferences(string keyName, bool newValue)
+	{
+		SetStringToPreferences(keyName, newValue ? "true" : "false");
+	}
+
+	/// <summary>
+	/// Typed values are stored as strings under the same key, so this removes them as well.
+	/// </summary>
 	public static void RemoveStringFromPreferences(String keyName)
 	{
 		if (instance.IsPluginInicialized ()) {
@@ -179,6 +258,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Also clears values written by the typed setters, since they are stored as strings.
+	/// </summary>
 	public static void ClearAllStringsInPreferences()
 	{
 		if (instance.IsPluginInicialized ()) {
